A left or down arrow can only be placed by two points that mark opposite corners of its box. Someone who wants the arrow to point at a given spot has to work out those corners by hand, differently for each direction, and a slip leaves the arrow pointing beside its target.

Let callers create either arrow from the spot its tip should touch, plus a length and a thickness, with or without a shape container. Refuse a length or thickness that is not positive. Arrows created the existing ways must come out as before.

The summary of `LeftArrowShape` states the root of the awkwardness: the direction comes from the shape type, not from the order of the two points. `DownArrowShape` says the same about itself. So the two points only describe a box, and nothing in them says where the arrow points. A caller who thinks "the arrow should touch this spot" must know where the tip lies in that box and calculate backwards from there.

For a left arrow the tip is the middle of the left side of the box. For a down arrow it is the middle of the bottom side. I am relying here on the usual geometry of these block arrows, and on y growing down the page. It is easy to pass the target as the first corner and be wrong. Take a left arrow meant to touch (100, 50), 40 long and 20 thick. Passing (100, 50) and (140, 70) looks natural, but that box has its left middle at (100, 60), so the arrow points 10 units below the target. The right corners are (100, 40) and (140, 60).

The down arrow needs a different sum for the same target and size. Its box must end at y = 50 and be centred on x = 100, so the corners are (90, 10) and (110, 50). Here length runs vertically and thickness horizontally, the reverse of the left arrow. That swap is a good reason to keep the arithmetic in each class, next to the shape type that fixes the direction, and not in every caller.

I want a static method on each arrow class, called `FromTip`, taking the tip, the length and the thickness. A constructor would be the first idea, but one that takes a `Point` and two integers says nothing at the call site about what the point means, while the existing constructors use points as corners. A named method makes the difference visible. It also leaves the set of constructors alone, so overload resolution for existing calls cannot shift.

Another idea is to let the order of the two points decide the direction. I reject it, because the class comments explicitly promise that the order does not matter, and a left arrow that turned into something else would contradict its own shape type. A settable tip property is also possible, but it would have to move a box that may not have a size yet. Creating the arrow with everything known at once avoids that half-finished state.

Each method comes in two forms. The short one passes a null container to the long one, and the long one passes its container on to the constructor that takes a container and four integers. That way a caller who attaches the shape to a container gets the same placement as one who does not. All results go through that existing constructor, so `StartPoint` and `EndPoint` are set exactly as they are for any other arrow.

The tip is a `Point`, whose coordinates may be fractional on the platform that uses `Windows.Foundation`. The constructor I call takes integers, so I cut the coordinates with an int cast, and a tip at x = 10.7 is treated as 10. The parameter comment has to say this. Cutting the tip before the arithmetic, and not the corners after it, keeps the box exactly as long and as thick as the caller asked.

An odd thickness cannot be split evenly in whole numbers. I take `thickness / 2` for the first half and let the other side have the remainder. With a left arrow at (100, 50), length 40 and thickness 15, the top is 50 - 7 = 43 and the bottom is 43 + 15 = 58, so 7 units lie above the tip and 8 below. The down arrow behaves the same way horizontally, with the extra unit on the right. Adding the full thickness to the first edge, instead of adding half of it to the tip, is what prevents the box from shrinking to 14.

Length and thickness must be greater than zero. With a length of -40, the left arrow's box would run from x = 100 to x = 60, and its left side would be at 60, so the tip would no longer be at the requested point. That breaks the one promise the method makes, and it would do so silently. A zero leaves a box with no extent in one direction, which is hardly an arrow either. I throw `ArgumentOutOfRangeException` with the parameter name in both cases. That needs `using System;`, which belongs above the conditional block because both platforms need it.

Some comments need care. The summary of the blank button says that only the shape type differs among the shapes below, which stops being true once the arrows have a way of placement of their own. The comment on `ShapeType` calls it the only member that differs between the shape classes. With static methods on two of them, the accurate claim is that it is the only instance member that differs. The arrow summaries should keep their sentences about direction, which still hold, and point to `FromTip`.

Existing callers are not affected. The code that reads shapes from a document creates both arrows with no arguments, and those calls keep resolving to the same constructors. I leave the action buttons out on purpose: they have no tip, so the idea means nothing for them.

Tests should pin the corners for both arrows with the tip at (100, 50), length 40 and thickness 20: (100, 40) and (140, 60) for the left one, (90, 10) and (110, 50) for the down one. One case with thickness 15 should fix which side gets the extra unit. Zero and negative values for each size should throw and name the right parameter. A last case should compare the two forms of the method and check that they give the same corners.

@@ -1,3 +1,4 @@
+using System;
 #if WINDOWS_UWP
 using Windows.Foundation;
 using Windows.UI;
@@ -11,8 +12,9 @@
 #endif
 {
     /// <summary>
-    /// Blank action button shape. Every shape below follows the same pattern: only the shape type
-    /// it reports differs, and all use the default anchor.
+    /// Blank action button shape. Every shape below follows the same pattern: the shape type it
+    /// reports differs, and all use the default anchor. The two arrows can also be placed by
+    /// their tip.
     /// </summary>
     public class ActionButtonBlankShape : FilledShape
     {
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Picks the kind of shape that is written out; this is the only member that differs
-        /// between the shape classes.
+        /// Picks the kind of shape that is written out; this is the only instance member that
+        /// differs between the shape classes.
         /// </summary>
         internal override ShapeType ShapeType
         {
@@ -384,6 +386,7 @@
 
     /// <summary>
     /// Left arrow; its direction comes from the shape type, not from the order of the two points.
+    /// Use FromTip to place it by the point it should touch.
     /// </summary>
     public class LeftArrowShape : FilledShape
     {
@@ -403,6 +406,34 @@
             EndPoint = new Point(x2, y2);
         }
 
+        /// <summary>
+        /// Creates an arrow that touches the given point with its tip. The tip is the middle of
+        /// the left side of the box, so the box extends to the right of it.
+        /// </summary>
+        /// <param name="tip">The point to touch; its coordinates are cut to whole numbers.</param>
+        /// <param name="length">Width of the box, from tip to tail; must be positive.</param>
+        /// <param name="thickness">Height of the box; must be positive.</param>
+        public static LeftArrowShape FromTip(Point tip, int length, int thickness)
+        {
+            return FromTip(null, tip, length, thickness);
+        }
+
+        /// <summary>
+        /// Same as above, for an arrow that belongs to a container.
+        /// </summary>
+        public static LeftArrowShape FromTip(IShapeContainer container, Point tip, int length, int thickness)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (thickness <= 0)
+                throw new ArgumentOutOfRangeException("thickness");
+
+            // With an odd thickness the extra unit goes below the tip.
+            int left = (int)tip.X;
+            int top = (int)tip.Y - thickness / 2;
+            return new LeftArrowShape(container, left, top, left + length, top + thickness);
+        }
+
         internal override ShapeType ShapeType
         {
             get { return ShapeType.LeftArrow; }
@@ -416,7 +447,7 @@
 
     /// <summary>
     /// Down arrow; its direction likewise comes from the shape type and does not depend on the
-    /// order of the points.
+    /// order of the points. Use FromTip to place it by the point it should touch.
     /// </summary>
     public class DownArrowShape : FilledShape
     {
@@ -436,6 +467,34 @@
             EndPoint = new Point(x2, y2);
         }
 
+        /// <summary>
+        /// Creates an arrow that touches the given point with its tip. The tip is the middle of
+        /// the bottom side of the box, so the box extends above it.
+        /// </summary>
+        /// <param name="tip">The point to touch; its coordinates are cut to whole numbers.</param>
+        /// <param name="length">Height of the box, from tip to tail; must be positive.</param>
+        /// <param name="thickness">Width of the box; must be positive.</param>
+        public static DownArrowShape FromTip(Point tip, int length, int thickness)
+        {
+            return FromTip(null, tip, length, thickness);
+        }
+
+        /// <summary>
+        /// Same as above, for an arrow that belongs to a container.
+        /// </summary>
+        public static DownArrowShape FromTip(IShapeContainer container, Point tip, int length, int thickness)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (thickness <= 0)
+                throw new ArgumentOutOfRangeException("thickness");
+
+            // With an odd thickness the extra unit goes to the right of the tip.
+            int left = (int)tip.X - thickness / 2;
+            int bottom = (int)tip.Y;
+            return new DownArrowShape(container, left, bottom - length, left + thickness, bottom);
+        }
+
         internal override ShapeType ShapeType
         {
             get { return ShapeType.DownArrow; }
